The SPRI letter says it is valid for 7 days from issue, but it never says which day that period ends. Admission staff and the ward have to work out the deadline from the issue date printed beside the signature city. That date is also in month-first order, which is easy to misread. The printed letter should state the last day it is valid, both in the SPRI data section and next to the validity note in the footer. It should use the same day/month/year form as the visit date. When the record has no issue date, no deadline should be printed.

Today the footer always prints the fixed sentence "Surat ini berlaku 7 (tujuh) hari sejak diterbitkan." and then the print time. The only issue date on the page is in the right footer cell. There `dataSPRI.tglPembuatan` is parsed inline and formatted as "MM/d/yyyy" after `SignCity`. Anyone checking whether a letter is still good has to read that month-first date, add seven days in their head, and decide whether the issue day counts. The record already has everything needed to print the answer, so the page can state it.

The issue date is parsed inside an interpolated string in the `cellRight` paragraph, and only that expression uses it. That is the root of the awkwardness: nothing else in the method can get at the parsed value without parsing it again. I parse `tglPembuatan` once, right after the `dataSPRI` null check, into a nullable `tanggalTerbit`. The SignCity line then reads from that variable instead of parsing again. First I copy `dataSPRI.tglPembuatan?.ToString()` into a plain string. The parse then works on a typed string rather than whatever type the record field has, and the null test works on the same string the old expression tested.

Parsing it once and passing the value around is better than repeating the inline `DateTime.Parse` at two more call sites. Three copies of the same conditional parse could drift apart, for example one copy checking for null and another not. One variable also means the deadline and the printed issue date cannot disagree.

The deadline itself comes from a small private static helper that takes the nullable issue date and returns the last valid day as "dd/MM/yyyy". It returns null when there is no date. The seven days sit in a named constant next to it, so the number the deadline uses is in one place in the code. I keep the footer sentence text exactly as it is. The day format matches the "Tgl Kunjungan" row, which already uses "dd/MM/yyyy" and is the form readers of this letter are used to.

Which day is the last one is a real choice. "Sejak diterbitkan" can be read as counting the issue day as day one or as starting the next day. I count the issue day as the first day, so the last valid day is the issue date plus six days. The time of day is dropped with `.Date` before adding, so an afternoon issue time does not move the result. This rule is the one thing a test must pin down, and I state it in the helper's summary.

An example: with `tglPembuatan` of "2024-03-10 14:30" and a culture that accepts that form, the present code prints "SignCity, 03/10/2024" and the unchanged validity sentence, and nothing else. With the new lines the SignCity line is identical. The data table gains a row "Berlaku Sampai Tanggal" reading 16/03/2024. Under the validity sentence the footer prints "Berlaku sampai : 16/03/2024". Both use the culture's date separator, exactly as the visit date does.

A second example: `tglPembuatan` is null. Today the SignCity line is "SignCity, " and the footer has the sentence and the print time. With the new lines the SignCity line is still "SignCity, ". The helper returns null. The new table row then shows an empty value, the same way other missing fields reach `addTableCell` as null today. The footer line is skipped by the `string.IsNullOrEmpty` check, so no false deadline is printed. I deliberately do not fall back to the print time, because that is when the PDF was rendered and not when the letter was issued.

One behavioural detail moves. A `tglPembuatan` that does not parse used to throw while the right footer cell was being built. Now it throws just after the SPRI record is loaded, before the doctor and officer lookups and before the `PathPetugasSign` check. The outcome is the same: the catch logs "Cetak SPRI Error" with the case ID and returns the null tuple. The only visible difference is which message gets logged when a record has a bad date and also fails a later step, such as the patient-data reads or the petugas sign path check. I note this in the comment at the parse, since the old comment on the SignCity line described the parse happening there.

The method signature, the tuple shape and the sign modes are not touched. "Y" still hides `#FIND` in the doctor cell and returns the stream from `CreateAbsoluteObject` with `digitalSignData`, keyword, email and PIN. "QR" and the PNG paths still return four empty strings. The new table row and footer line come before `document.Close()`. The marker is therefore still in the finished document when `CreateAbsoluteObject` looks for it, which is how the other letter generators probably rely on it too. The marker's position on the page moves down by one table row. Since the search is by text, that should not matter, though it is worth checking once in "Y" mode.

Several comments become wrong and need mending. The file header describes the page ending with "a validity note and the print time". The SignCity comment says the date is parsed there. The footer comment says both lines are printed on every copy, which is no longer true now that a conditional third line sits between them. I rewrite each so it describes what the code will do.

The helper's name and constant must not collide with anything in the other parts of this partial class. I use SPRI-specific names for that reason, and both stay private so nothing outside depends on them.

A test of the helper should cover a null date returning null, and a midday date turning into the date six days later in "dd/MM/yyyy". A date near a month end, such as 28 February in a non-leap year giving 6 March, makes sure the calendar arithmetic is what the letter claims. At the document level, a record with no `tglPembuatan` should produce no "Berlaku sampai" text. A record with one should show the same day in both places.

@@ -1,8 +1,9 @@
 /*
  * Renders an A4 PDF titled "SPRI" for an integer case ID into a MemoryStream. The page holds the
  * shared letterhead, a two-column block with the title beside patient data from GetCaseId, and the
- * fields from GetSuratPengantarRuangInap. Below that comes a footer with an admission-officer
- * signature on the left and a doctor signature on the right, then a validity note and the print
+ * fields from GetSuratPengantarRuangInap, ending with the last day the letter is valid. Below that
+ * comes a footer with an admission-officer signature on the left and a doctor signature on the
+ * right, then a validity note, the same last valid day when the issue date is known, and the print
  * time. Two doctors come from the record: dirawatOleh only supplies a printed name, while
  * dokter_yang_mengirim supplies the right-hand signature. sign selects QR codes, a hidden "#FIND"
  * marker for CreateAbsoluteObject ("Y"), or PNG files; only "Y" returns the sign text, keyword,
@@ -103,6 +104,13 @@
                     throw new Exception("Data SPRI Not Found");
                 }
 
+                // tglPembuatan is parsed once, here, and feeds both the date beside SignCity and the
+                // last valid day. A value that does not parse still throws into the catch, only
+                // earlier than before. When it is absent, neither date is printed.
+                string tglPembuatanText = dataSPRI.tglPembuatan?.ToString();
+                DateTime? tanggalTerbit = tglPembuatanText != null ? DateTime.Parse(tglPembuatanText) : (DateTime?)null;
+                string berlakuSampai = GetBatasBerlakuSpri(tanggalTerbit);
+
                 var LokasiTable = new PdfPTable(2);
                 LokasiTable.WidthPercentage = 100;
                 // Equal widths: the left half holds the centred title and the right half holds the
@@ -183,6 +191,8 @@
                 addTableCell("O2", dataSPRI.o2?.ToString(), ref dataTable);
                 addTableCell("Kebutuhan Pelayanan", dataSPRI.kebutuhanpelayanan?.ToString(), ref dataTable);
                 addTableCell("Kelas yang diminta", dataSPRI.kelasdiminta?.ToString(), ref dataTable);
+                // Empty when tglPembuatan is absent, like any other missing field in this table.
+                addTableCell("Berlaku Sampai Tanggal", berlakuSampai, ref dataTable);
 
                 // Add data table to document
                 document.Add(dataTable);
@@ -238,10 +248,10 @@
                 {
                     Border = Rectangle.NO_BORDER,
                 };
-                // When tglPembuatan is present, it is parsed and printed after SignCity as
-                // two-digit month, unpadded day and four-digit year. When it is absent, only
+                // When tglPembuatan is present, the issue date parsed above is printed after SignCity
+                // as two-digit month, unpadded day and four-digit year. When it is absent, only
                 // "SignCity, " remains.
-                cellRight.AddElement(new Paragraph($"{eklaimSetting.Value.SignCity}, {(dataSPRI.tglPembuatan?.ToString() != null ? DateTime.Parse(dataSPRI.tglPembuatan?.ToString()).ToString("MM/d/yyyy") : "")}", fontNormal));
+                cellRight.AddElement(new Paragraph($"{eklaimSetting.Value.SignCity}, {(tanggalTerbit.HasValue ? tanggalTerbit.Value.ToString("MM/d/yyyy") : "")}", fontNormal));
                 cellRight.AddElement(new Paragraph("Dokter IGD/VK/Poli", fontNormal));
                 cellRight.AddElement(new Paragraph("\n"));
 
@@ -298,9 +308,15 @@
 
                 // Add some space and footer text
                 document.Add(new Paragraph("\n"));
-                // Both lines are printed on every copy. The print time is read from the server
-                // clock when the PDF is built, as day, abbreviated month, year and 24-hour time.
+                // The validity note and the print time are printed on every copy; the last valid
+                // day between them only when the issue date is known. The print time is read from
+                // the server clock when the PDF is built, as day, abbreviated month, year and
+                // 24-hour time.
                 document.Add(new Paragraph("Surat ini berlaku 7 (tujuh) hari sejak diterbitkan.", fontSmall));
+                if (!string.IsNullOrEmpty(berlakuSampai))
+                {
+                    document.Add(new Paragraph($"Berlaku sampai : {berlakuSampai}", fontSmall));
+                }
                 document.Add(new Paragraph($"Print : {DateTime.Now:dd-MMM-yyyy HH:mm}", fontSmall));
 
                 // Close the document
@@ -330,5 +346,22 @@
                 return (null,null,null,null,null);
             }
         }
+
+        // Number of days an SPRI stays valid, matching the "7 (tujuh) hari" note in the footer.
+        private const int MasaBerlakuSpriHari = 7;
+
+        /// <summary>
+        /// Returns the last day an SPRI issued on tanggalTerbit is valid, as dd/MM/yyyy, counting
+        /// the issue day itself as the first day and ignoring the time of day. Returns null when
+        /// the issue date is unknown.
+        /// </summary>
+        private static string GetBatasBerlakuSpri(DateTime? tanggalTerbit)
+        {
+            if (!tanggalTerbit.HasValue)
+            {
+                return null;
+            }
+            return tanggalTerbit.Value.Date.AddDays(MasaBerlakuSpriHari - 1).ToString("dd/MM/yyyy");
+        }
     }
 }
